The icon and cursor handler can only work with cursor files: both detection and writing are tied to the cursor identifier, although the underlying format code takes the identifier as an argument. Let whoever creates the handler choose which identifier it detects and writes, with the two always agreeing. A handler created without a choice must keep working for cursors exactly as today.

CanBeDetected calls CheckIcoCurSignature with IcoCurFormat.IcoCurIDs.CUR, and WritePage hands the same constant to WriteImageData. Both methods on IcoCurFormat take the identifier as a parameter, so the restriction to cursors lives in this handler and not in the format code beneath it. The type is named IcoCurIDs, so it probably also has a member for icons, but nobody who creates this handler can ask for anything except CUR.

The identifier belongs to the handler as a whole, so I want it settled at construction. The alternative is an extra identifier argument on detection and on writing, but both methods are overrides, so code that holds the handler through its base type would never reach such a variant. It would also let one caller detect with one identifier and write with another, which breaks the rule the comment in WritePage states: what is saved here can be detected when read back. One readonly field used by both methods keeps that rule for any identifier.

The parameterless constructor has to stay, because ImGearCommonFormats registers the handler with new IcoCurFormatHandler(). It now chains to the new constructor with CUR, and Initialize still runs once per handler. I assign the field before Initialize, so the setup already finds the chosen value should it ever need it. The new constructor is internal, which is enough for an internal class and asks no more visibility of the identifier type than the class itself has. The header comment also needs correcting: it describes a handler for cursor images that carries nothing between calls, while the handler now keeps one fixed value. It still holds no IcoCurFormat instance.

Take a handler built without arguments and a stream of cursor data. Today the signature check receives CUR; afterwards it receives the field, which holds CUR, so the answer is the same, and WritePage likewise still passes CUR. Now take a stream carrying a different identifier from that enumeration. Today it is compared with CUR whatever the caller wants, so it is presumably turned down. A handler built with that other identifier passes it to the check and later to WriteImageData, while a default handler goes on treating the stream as it does now.

Tests should pin down that the default handler detects a cursor stream and writes one it can detect again, and that a handler built with another identifier does the same for its own kind. A further case should confirm that each of the two declines the other's stream. One point still has to be checked before a second instance is registered beside the cursor one: Initialize takes no identifier, so whatever it records about the format is probably the same for both handlers. Choosing the identifier here governs detection and writing only, and I register nothing new.

@@ -1,8 +1,10 @@
 /*
- * Handles cursor images by passing every read, write, detection and page-creation request to a new
+ * Handles cursor images by default, passing every read, write, detection and page-creation request to a new
  * IcoCurFormat object made inside that call. Because no instance is kept in fields, nothing is
  * carried from one call to the next, such as from DecodeHeader to DecodePixels; whatever those
  * steps share must come through their arguments, such as the FormatInfoBase header.
+ * The only thing a handler keeps is the identifier chosen when it is built, which detection and
+ * writing share. It is CUR unless the creator of the handler names another.
  */
 using App.Core;
 using TiffCodecs;
@@ -21,8 +23,20 @@
 			return format.PrepareSavingParams(page, frmtOptions, compression, saveOptions, allocateBuffers);
 		}
 
+		// Identifier that CanBeDetected checks for and WritePage writes; fixed once the handler is
+		// built, so the two always agree.
+		private readonly IcoCurFormat.IcoCurIDs signatureId;
+
+		// Builds a handler for cursor data.
 		public IcoCurFormatHandler()
+			: this(IcoCurFormat.IcoCurIDs.CUR)
 		{
+		}
+
+		// Builds a handler that detects and writes data with the given identifier.
+		internal IcoCurFormatHandler(IcoCurFormat.IcoCurIDs signatureId)
+		{
+			this.signatureId = signatureId;
 			// Runs the base-class setup when the handler is built, before any format method is
 			// called.
 			this.Initialize();
@@ -49,8 +63,8 @@
 		public override bool CanBeDetected(EndianStream igStream)
 		{
 			IcoCurFormat format = new IcoCurFormat();
-			// Checks the stream against the CUR identifier only, so detection accepts cursor data.
-			return format.CheckIcoCurSignature(igStream, IcoCurFormat.IcoCurIDs.CUR);
+			// Checks the stream against this handler's identifier only, which is CUR by default.
+			return format.CheckIcoCurSignature(igStream, this.signatureId);
 		}
 
 		public override FormatInfoBase DecodeHeader(EndianStream igStream, int PageNum, bool ReadMetaData, FormatOptions frmtOptions)
@@ -62,9 +76,9 @@
 		public override void WritePage(ImGearRasterPage Page, EndianStream Stream, int PageNum, ImGearCompressions Compression, ImGearSavingModes SaveMode, ImGearSaveOptions saveOptions, FormatOptions frmtOptions)
 		{
 			IcoCurFormat format = new IcoCurFormat();
-			// Writes with the same CUR identifier that CanBeDetected checks, so files saved here
+			// Writes with the same identifier that CanBeDetected checks, so files saved here
 			// can be detected when read back.
-			format.WriteImageData(Page, Stream, Compression, frmtOptions, IcoCurFormat.IcoCurIDs.CUR, saveOptions);
+			format.WriteImageData(Page, Stream, Compression, frmtOptions, this.signatureId, saveOptions);
 		}
 
 		public override void DecodePixels(ImGearRasterPage igPage, EndianStream igStream, FormatInfoBase UniHdr)
